When the "prepare_for_contract" narration ends, the tutorial sends the player to wait in Dejvice until shortly before a commuter train finishes its run. The train is chosen by one reading of its final scheduled visit, but the deadline is taken from another. If the two ever disagree, the player can get a deadline that is too late, too close or already past, even though the chosen train passed the three-minute check. The deadline should always follow from the same time that qualified the train. Which train is preferred, the margins and the two-minute fallback should stay as they are.

When "prepare_for_contract" stops, the handler has to answer one question: until what time should the player wait in Dejvice? It takes the current time plus three minutes as a threshold, looks for commuter contracts whose current or next train has its last scheduled visit at or after that threshold, sorts them by that visit and takes the first. Then it subtracts one minute from the chosen train's last visit and passes the result to PrepareForNewContractTask.Create.

The weak point is what "last visit" means in those steps. The filter and the sort both read LastScheduled.From. The deadline reads ScheduledVisits.Last().From instead. So the value that proves the train is far enough away is not the value the deadline is built from. The existing comment half admits this: its example gives 08:09 only "if ScheduledVisits.Last().From is also 08:10". Nothing in the handler makes that condition hold.

The two probably agree in the ordinary case, and I still have to check how LastScheduled is defined on the train to know when they can part. The handler should not depend on that answer, though. The three-minute threshold exists to leave the player a usable pause, and it only does so if the deadline comes from the value that was tested. With a single source, a qualifying train ends at least three minutes from now, so a deadline one minute before that is at least two minutes from now. With two sources there is no such lower bound.

Take 08:00 as the current time, which puts the threshold at 08:03. A commuter contract has a current train with LastScheduled.From at 08:10, and the last entry of ScheduledVisits starts at 08:01. Under the present lines the train qualifies on 08:10, but the deadline is 08:01 minus one minute, so 08:00: the task is due the moment it is created. If that last entry started at 08:30, the same train would give 08:29, well after the visit it was picked for. Under the new lines both cases give 08:09, because 08:10 is the only time used.

When the two readings agree, nothing moves. With both at 08:10 the present code gives 08:09 and so does the new code. With no qualifying commuter train the present code gives 08:02, the current time plus two minutes, and that stays too. So the player only notices a difference where the old deadline did not match the train that was selected.

The small fix would be to swap ScheduledVisits.Last() for LastScheduled in the two branches of the deadline expression. That would correct the result, but the reason the mismatch could creep in would remain: the test for whether the current train qualifies is written out three times, in the filter, in the sort key and in the deadline, and each copy has to repeat the same choice of train and visit. I prefer to have the search return the time itself instead of a contract. Then there is nothing left to look up a second time, and the deadline cannot drift from the selection again.

Going the other way, and using ScheduledVisits.Last() everywhere, would also make the steps agree. I decide against it because it would change which contracts qualify and how they are ordered, whereas the complaint is only about the deadline. LastScheduled.From already decides the selection, so it is the reading to keep. A further small gain is that the handler no longer calls Last() on a collection, which would throw if that collection were empty.

The search becomes a private method, FindNextTrainEnd, that maps every commuter contract to a nullable TimeSpan and takes the minimum. For TimeSpan? values, Min skips nulls and returns null when there is nothing else, which covers both an empty contract list and one where no train is far enough away. I keep the order of evaluation inside the projection: the current train is tried first, and the next train's schedule is read only when the current one is missing or too close. Reading both up front would be shorter, but it could touch a next train's schedule that the present code never reaches.

That also keeps the rule that a qualifying current train wins over the same contract's next train. I could instead pool all trains and take the overall earliest, but that would be a different selection rule, and nothing here shows the present one is wrong. Ties between contracts stop mattering, since equal times give equal deadlines. The comparison stays inclusive, so a train ending at exactly 08:03 still qualifies at 08:00 and gives 08:02.

Two of the three durations depend on each other: the lead has to be shorter than the minimum distance, or the deadline could fall before the present. I give them names side by side in the class so that this relation can be read in one place. Their values stay three, one and two minutes. The clock is read once and shared by the search and the fallback. I leave times near midnight alone: at 23:58 the threshold is a TimeSpan past twenty-four hours, exactly as it is now. The campaign creates the chapter with a parameterless constructor, and its saved state is registered as a union member. Static fields and a private method affect neither.

A test should pin the case where the two readings differ, expecting 08:09 for a LastScheduled.From of 08:10 whatever the last entry of ScheduledVisits says. Next to it belong the inclusive boundary at 08:03, a contract whose current train ends at 08:02 and whose next ends at 08:20, which should give 08:19, and the case with no commuter contract, which should give 08:02. The comments at the top and around the calculation also have to describe the single source, because the old example with its two readings would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Sends the player to wait at "Dejvice" for the next commuter contract. Activation plays
  * "prepare_for_contract" and sets normal time. When that narration stops, a
- * PrepareForNewContractTask is added with a deadline worked out from the upcoming commuter
- * contract trains.
+ * PrepareForNewContractTask is added. Its deadline is worked out from the same last scheduled
+ * visit that made a commuter contract train qualify, so it always leaves the player some time.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,15 @@
 	 */
 	public class BeforeContractsChapter : Chapter
 	{
+		// A train counts only if its last scheduled visit starts at least this long after the
+		// current time. Has to be longer than LeadBeforeTrainEnd, otherwise the deadline could
+		// fall before the current time.
+		private static readonly TimeSpan MinTimeToTrainEnd = TimeSpan.FromMinutes(3);
+		// How long before the last scheduled visit of the chosen train the waiting ends.
+		private static readonly TimeSpan LeadBeforeTrainEnd = TimeSpan.FromMinutes(1);
+		// How long to wait when no train qualifies.
+		private static readonly TimeSpan WaitWithoutTrain = TimeSpan.FromMinutes(2);
+
 		public override bool ShouldActivate => true;
 
 		protected override void AfterActivationOrLoadAsActive()
@@ -38,30 +47,36 @@
 			{
 				case "prepare_for_contract":
 					Railroad.Station station = Ctx.Deps.StationRepository.GetStationByName("Dejvice");
-					// A train counts only if its last scheduled visit starts at least 3 minutes
-					// after the current time.
-					var pauseNeeded = Ctx.Deps.GameControllers.TimeController.CurrentTime.Add(TimeSpan.FromMinutes(3));
-					// Among commuter contracts with a qualifying current or next train, this picks
-					// the earliest last-visit start. The current train's time is used whenever the
-					// current train qualifies; otherwise the next train's time is used.
-					var nextContract = Ctx.Deps.GameControllers.ContractController.Contracts.Where(c =>
-							c.TrainType == TrainType.COMMUTER && ((c.CurrentTrain != null && c.CurrentTrain.LastScheduled.From >= pauseNeeded) ||
-							                                      (c.NextTrain != null && c.NextTrain.LastScheduled.From >= pauseNeeded)))
-						.OrderBy(c => c.CurrentTrain != null && c.CurrentTrain.LastScheduled.From >= pauseNeeded ? c.CurrentTrain.LastScheduled.From : c.NextTrain.LastScheduled.From)
-						.FirstOrDefault();
-					// With no qualifying contract, the deadline is now plus 2 minutes; otherwise
-					// it is 1 minute before the chosen train's last scheduled visit. Example: at
-					// 08:00 the threshold is 08:03. A current train with LastScheduled.From at
-					// 08:10 qualifies, and if ScheduledVisits.Last().From is also 08:10, the task
-					// waits until 08:09.
-					TimeSpan waitForContractsTill = nextContract == null
-						? Ctx.Deps.GameControllers.TimeController.CurrentTime.Add(TimeSpan.FromMinutes(2))
-						: nextContract.CurrentTrain != null && nextContract.CurrentTrain.LastScheduled.From >= pauseNeeded
-							? nextContract.CurrentTrain.ScheduledVisits.Last().From.Subtract(TimeSpan.FromMinutes(1))
-							: nextContract.NextTrain.ScheduledVisits.Last().From.Subtract(TimeSpan.FromMinutes(1));
+					TimeSpan now = Ctx.Deps.GameControllers.TimeController.CurrentTime;
+					TimeSpan? trainEnd = FindNextTrainEnd(now);
+					// The deadline uses the very time that qualified the train. Example: at 08:00
+					// a train with LastScheduled.From at 08:10 qualifies and the task waits until
+					// 08:09. With no qualifying train it waits until 08:02.
+					TimeSpan waitForContractsTill = trainEnd.HasValue
+						? trainEnd.Value.Subtract(LeadBeforeTrainEnd)
+						: now.Add(WaitWithoutTrain);
 					lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(PrepareForNewContractTask.Create(station, waitForContractsTill));
 					break;
 			}
+		}
+
+		/**
+		 * Returns the earliest start of a last scheduled visit among the qualifying trains of commuter
+		 * contracts, or null when no train qualifies. The current train of a contract is used whenever
+		 * it qualifies; otherwise its next train is tried.
+		 */
+		private TimeSpan? FindNextTrainEnd(TimeSpan now)
+		{
+			TimeSpan pauseNeeded = now.Add(MinTimeToTrainEnd);
+			// Min() skips nulls and returns null when there is no other value.
+			return Ctx.Deps.GameControllers.ContractController.Contracts
+				.Where(c => c.TrainType == TrainType.COMMUTER)
+				.Select(c => c.CurrentTrain != null && c.CurrentTrain.LastScheduled.From >= pauseNeeded
+					? c.CurrentTrain.LastScheduled.From
+					: c.NextTrain != null && c.NextTrain.LastScheduled.From >= pauseNeeded
+						? c.NextTrain.LastScheduled.From
+						: (TimeSpan?) null)
+				.Min();
 		}
 
 		public override void OnActivate()
